A schedule cannot be put on a sheet today. Sheet layout accepts any view with a planned frame, but a door or room schedule is handled like a plan and refused with a message suggesting it may already be on another sheet. Users then have to drag every schedule into place by hand.

Schedules should be placed through the same call, centred in their frame just as other views are. One schedule may go on several sheets, but a second copy on the same sheet should be refused with a clear message. Placement of ordinary views must not change.

PlaceView resolves the id to a View, asks Viewport.CanAddViewToSheet whether the pair is allowed, and then calls Viewport.Create at the middle of the frame. Every kind of view takes that one route. A schedule is a View in Revit, so it passes the type test, but Revit does not show schedules through viewports. The check therefore most likely answers no, and the user is told that the view may already be on another sheet. For a schedule that hint is wrong twice over: it may be on no sheet at all, and being on another sheet is allowed for schedules anyway.

Revit has a separate element for this, ScheduleSheetInstance, created from the sheet id, the schedule id and a point. I branch inside PlaceView as soon as the view is known to be a ViewSchedule, before the viewport check. Adding a separate public method is the alternative, but callers hold only a GlobalId and a LayoutFrame, and each of them would then have to find out what sort of view the id stands for. PlaceView already has the resolved element in hand, so the decision belongs there and its signature stays as it is.

The two elements read their point differently. Viewport.Create takes the centre of the viewport, while a schedule instance is positioned by its upper-left corner and grows right and down. Passing the frame centre straight through would hang the table off the middle of the frame. The size of the table is not known before it exists on the sheet, so I create it at the frame centre, regenerate, read its bounding box in the sheet, and move it by the difference between the two centres. Only X and Y take part in the move.

Take an area whose minimum corner is at 0.1, 0.1 and a frame with X 0.2, Y 0.3, width 0.4 and height 0.2. The centre is 0.5, 0.5. A floor plan gets its viewport there under the present code and still does. A schedule 0.3 wide and 0.1 high is refused today. With the new branch it is created with its corner at 0.5, 0.5, so its box runs from 0.5, 0.4 to 0.8, 0.5 and its middle is 0.65, 0.45. The shift is -0.15, 0.05, and the table ends up between 0.35 and 0.65 across and between 0.45 and 0.55 up, centred on the frame.

Both routes need the same centre, so that arithmetic moves into CentreOfFrame together with the remark that frame values are already in sheet feet. The expression itself is untouched. For viewports it is still evaluated after the CanAddViewToSheet check, so a refused view gives the same message as before. The schedule route keeps that order too: refusal first, frame second.

Revit lets the same schedule be placed repeatedly, even twice on one sheet, so running a layout again would stack identical tables on top of each other. I look for an instance owned by this sheet with the same ScheduleId and refuse when there is one. Instances on other sheets do not count. View templates and the revision schedules that live inside title blocks cannot be placed either, so they meet the same InvalidOperationException instead of a raw Revit error. The message names the schedule and the sheet and gives both possible causes.

A table larger than its frame is still placed, centred and overflowing. I do not scale or split it, since viewports are not fitted to the frame here either. If Revit reports no bounding box after regeneration, I throw rather than leave the table silently off centre. The instance already exists at that moment, so undoing it probably falls to the caller's transaction, which still has to be checked.

Tests should pin down that a schedule yields one ScheduleSheetInstance whose box centre matches the frame centre, that a second attempt on the same sheet throws and leaves one instance, and that the same schedule goes onto a second sheet without complaint. A title block revision schedule should throw the user message. A plan view should still produce a viewport at 0.5, 0.5 for the frame above, and a plan refused by CanAddViewToSheet should keep its present wording.

@@ -281,7 +281,7 @@
         }
 
                 /// <summary>
-                /// วางวิวลงชีต ตรงกลางกรอบที่วางแผนไว้ (วัดจากมุมล่างซ้ายของ titleblock)
+                /// วางวิวหรือตาราง (schedule) ลงชีต ตรงกลางกรอบที่วางแผนไว้ (วัดจากมุมล่างซ้ายของ titleblock)
                 /// </summary>
         public void PlaceView(string sheetNumber, string viewGlobalId, LayoutFrame frame)
         {
@@ -291,18 +291,19 @@
             {
                 throw new InvalidOperationException("สิ่งที่เลือกไม่ใช่วิว จึงวางบนชีตไม่ได้");
             }
+            // Revit shows schedules on sheets through their own element, never through a viewport.
+            if (view is ViewSchedule schedule)
+            {
+                PlaceScheduleInFrame(sheet, schedule, frame);
+                return;
+            }
             // Checked first so that a refused placement gives a user message instead of a Revit
             // exception.
             if (!Viewport.CanAddViewToSheet(_document, sheet.Id, view.Id))
             {
                 throw new InvalidOperationException("วิว " + view.Name + " วางบนชีต " + sheetNumber + " ไม่ได้ — อาจอยู่บนชีตอื่นแล้ว");
             }
-            // The frame values are added without conversion, so they must already be in sheet
-            // feet, measured from the title block's lower-left corner. For example, area MinX 0.1,
-            // frame X 0.2 and width 0.4 put the viewport centre at X 0.5.
-            var area = PlacementArea(sheet);
-            Viewport.Create(_document, sheet.Id, view.Id,
-                new XYZ(area.MinX + frame.X + frame.Width / 2, area.MinY + frame.Y + frame.Height / 2, 0));
+            Viewport.Create(_document, sheet.Id, view.Id, CentreOfFrame(sheet, frame));
         }
 
                 /// <summary>
@@ -563,6 +564,45 @@
             ? cached
             : (Resolve(key) as Autodesk.Revit.DB.Revision)
             ?? throw new InvalidOperationException("ไม่พบ revision ที่เลือกในไฟล์นี้ — เปิดหน้าจอใหม่แล้วลองอีกครั้ง");
+
+        /// <summary>
+        /// Places a schedule centred in the frame. It may sit on several sheets, but only once on
+        /// each.
+        /// </summary>
+        private void PlaceScheduleInFrame(ViewSheet sheet, ViewSchedule schedule, LayoutFrame frame)
+        {
+            var alreadyThere = new FilteredElementCollector(_document).OwnedByView(sheet.Id)
+                .OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
+                .Any(placed => placed.ScheduleId == schedule.Id);
+            if (alreadyThere || schedule.IsTemplate || schedule.IsTitleblockRevisionSchedule)
+            {
+                throw new InvalidOperationException("ตาราง " + schedule.Name + " วางบนชีต " + sheet.SheetNumber + " ไม่ได้ — อาจอยู่บนชีตนี้แล้ว หรือเป็นตารางชนิดที่วางบนชีตไม่ได้");
+            }
+            var centre = CentreOfFrame(sheet, frame);
+            var instance = ScheduleSheetInstance.Create(_document, sheet.Id, schedule.Id, centre);
+            // The given point is the table's upper-left corner, and the table's size is known only
+            // after regeneration, so the table is centred by a move afterwards.
+            _document.Regenerate();
+            var box = instance.get_BoundingBox(sheet)
+                ?? throw new InvalidOperationException("อ่านขอบเขตของตาราง " + schedule.Name + " บนชีต " + sheet.SheetNumber + " ไม่ได้");
+            var middle = (box.Min + box.Max) / 2;
+            var shift = new XYZ(centre.X - middle.X, centre.Y - middle.Y, 0);
+            if (!shift.IsZeroLength())
+            {
+                ElementTransformUtils.MoveElement(_document, instance.Id, shift);
+            }
+        }
+
+        /// <summary>
+        /// The frame values are added without conversion, so they must already be in sheet feet,
+        /// measured from the title block's lower-left corner. For example, area MinX 0.1, frame X
+        /// 0.2 and width 0.4 put the centre at X 0.5.
+        /// </summary>
+        private XYZ CentreOfFrame(ViewSheet sheet, LayoutFrame frame)
+        {
+            var area = PlacementArea(sheet);
+            return new XYZ(area.MinX + frame.X + frame.Width / 2, area.MinY + frame.Y + frame.Height / 2, 0);
+        }
 
         /// <summary>The part of a sheet views may be placed on, in sheet feet.</summary>
         private sealed record SheetArea(double MinX, double MinY, double MaxX, double MaxY);
